UiTestSeam works out whether a resolved member is a field or a property separately in TrySet, in Resolve and in Read, with the same casts repeated. That distinction should be kept together in one part of the class, so the copies cannot drift apart. Results, messages and caught failures must stay the same.

A seam can point at either a field or a property, and reflection offers no common way to get the value type or to assign through MemberInfo. Read already hides that difference for reading. The other two operations do not: TrySet and Resolve each spell out the same conditional to find the value's type, one for the member being written and one for the first path segment. TrySet then tests the member again to choose between the two SetValue calls. Nothing is broken, but the knowledge that a member is one of two kinds is scattered through code that is really about conversion and path lookup.

I follow the shape Read already has and put two small private siblings beside it, one returning the value type and one assigning. A wrapper class around MemberInfo would also work, but it would change the out parameters of Resolve and everything that takes them, which is far more than three repeated casts deserve. The writer takes no target, because TrySet always passes null for it; a target parameter would suggest instance writes that TrySet does not perform.

The assignment has to stay inside the try block. A property without a setter throws when it is assigned, and today that becomes a false return; calling the helper from the same spot keeps it so. The order also stays: the previous value is read first, then the type is found, the value converted and the result stored.

Take a double 2.0 aimed at a float field. Now ft is float, ChangeType gives 2.0f and the field branch stores it; afterwards the same type and the same stored value come out through the helpers. The runner sets PlayInUnattendedRuns to true; if that member is a bool, the value passes through unconverted both before and after. A test should pin one static field and one static property through TrySet, a property with no setter returning false, and a two-segment read starting from each kind of member.

@@ -60,12 +60,12 @@
             {
                 // The old value is read before writing so the caller can restore it later.
                 previous = Read(a, null);
-                Type ft = a is FieldInfo ? ((FieldInfo)a).FieldType : ((PropertyInfo)a).PropertyType;
+                Type ft = TypeOfValue(a);
                 // Values already of the member type pass through unchanged; others are converted,
                 // e.g. a double 2.0 for a float field; a failed conversion is caught and returns
                 // false.
                 object v = value == null || ft.IsInstanceOfType(value) ? value : Convert.ChangeType(value, ft, CultureInfo.InvariantCulture);
-                if (a is FieldInfo) ((FieldInfo)a).SetValue(null, v); else ((PropertyInfo)a).SetValue(null, v, null);
+                Write(a, v);
                 return true;
             }
             catch (Exception) { return false; }
@@ -83,7 +83,7 @@
             first = Member(type, parts[0], BindingFlags.Public | BindingFlags.Static);
             if (first == null) return "missing seam " + Name + ": " + type.Name + " has no public static " + parts[0] + owner;
             if (parts.Length < 2) return null;
-            Type nested = first is FieldInfo ? ((FieldInfo)first).FieldType : ((PropertyInfo)first).PropertyType;
+            Type nested = TypeOfValue(first);
             second = Member(nested, parts[1], BindingFlags.Public | BindingFlags.Instance);
             if (second == null) return "missing seam " + Name + ": " + nested.Name + " has no public " + parts[1] + owner;
             return null;
@@ -95,6 +95,18 @@
             PropertyInfo p = type.GetProperty(name, flags);
             // Indexed properties are rejected because they cannot be read without arguments.
             return p != null && p.GetIndexParameters().Length == 0 ? (MemberInfo)p : null;
+        }
+        // Member only returns fields and properties, so whatever is not a field is a property.
+        private static Type TypeOfValue(MemberInfo m)
+        {
+            FieldInfo f = m as FieldInfo;
+            return f != null ? f.FieldType : ((PropertyInfo)m).PropertyType;
+        }
+        // Only static members are written, so there is no target to pass.
+        private static void Write(MemberInfo m, object value)
+        {
+            FieldInfo f = m as FieldInfo;
+            if (f != null) f.SetValue(null, value); else ((PropertyInfo)m).SetValue(null, value, null);
         }
         private static object Read(MemberInfo m, object target)
         {
